A route can say that it has unsubscribed stakeholders, but not which ones. HasUnsubscribedStakeHolders gives a bare yes or no, so anyone acting on the warning has to open each target and compare its settings by hand. We want callers to be able to get the targets behind that answer, judged by the same rule. They should also be able to choose whether archived people are left out, since there is little point in chasing someone who is archived. Groups always stay in. Both existing checks must keep giving the answers they give today.

HasUnsubscribedStakeHolders walks the targets and works out two booleans for each: whether every action setting is disabled and whether every message setting is disabled. When both hold, it sets the result to true. At that moment the code has the very target in hand, in the loop variable t, and throws that knowledge away. A caller learns that somebody on the route gets nothing, but not who.

A caller could rebuild the list from the targets, since Route exposes them through its Targets property. That means copying the rule, and the rule has details that are easy to get wrong. All() is true on an empty collection, so a target with no action and no message settings counts as unsubscribed, and escalation settings play no part. A second copy elsewhere would sooner or later disagree with the yes or no answer, so the list belongs here, next to the check it explains.

I therefore move the rule into a private helper, IsUnsubscribedTarget, together with the comment that explains it, and let the existing loop call it. The new public method, GetUnsubscribedTargets, filters with the same helper. The two cannot drift apart in what they call unsubscribed. The loop keeps its shape and still sets both cache fields on a match, because I only replace how the condition is computed.

The archived question has an answer in this class already. HasActiveStakeholders treats a target as active when the person is not archived or the target is a reference group. I pull that condition out as IsActiveTarget and use it for the activeOnly argument, so "active" means one thing in both places. The alternative is to drop archived people from HasUnsubscribedStakeHolders itself, but that would change an answer Route already passes on, and nobody asks for that. A required argument also makes each caller decide, which seems better than a silent default.

Take a route with three targets: a current person with one enabled action setting, a current person whose settings are all disabled, and an archived person with no settings at all. The present code gives true for HasUnsubscribedStakeHolders and nothing more. With the new method, passing false returns the second and third targets in list order, and passing true returns only the second. The property still gives true. If the archived person is the only target, the property is true while the activeOnly list is empty, and that difference is intended. A group with no settings is returned either way, since the group half of the condition keeps it active.

Caching needs a deliberate choice. The property's result sits in two fields that have to be reset, and ClearCachedValues exists for that. I compute the list on every call instead. A cached list would need its own invalidation for every flag, and this method is probably called far less often than the property. The consequence is that, after a setting is switched on without a reset, the property can still hold an earlier true while the list is already up to date. The doc comment says that the settings are read each time, and the file header gets a sentence to match.

For the return type I choose an array. It is a snapshot, so a caller can loop over it and remove targets from the collection without disturbing its own iteration. It also needs only LINQ calls from the namespace this class already imports, so no further import is required. When nothing qualifies the array is empty rather than null.

Tests should pin the three-target example with both argument values, including the order, and the group without settings. They should also cover a target whose action settings are all disabled but which has one enabled message setting, and which must not appear. An empty collection should give an empty array. Finally, HasActiveStakeholders and HasUnsubscribedStakeHolders should be checked on the same data, to show that moving their conditions into helpers leaves their answers alone.

@@ -4,7 +4,8 @@
  * return the existing target instead of creating a new one. Two read-only checks summarise the
  * list. HasActiveStakeholders is computed on every call. HasUnsubscribedStakeHolders is cached in
  * two fields, which AddPersonRouteTarget, AddRouteTarget, Remove, ClearCachedValues and
- * deserialization reset.
+ * deserialization reset. GetUnsubscribedTargets returns the targets behind that second check and
+ * is computed on every call.
  */
 using System;
 using System.Linq;
@@ -183,7 +184,7 @@
                 // empty list gives false, and new person targets count as active because they are
                 // never archived.
                 return  (this.List.Cast<RouteTarget>()
-                        .Any(routeTarget => !routeTarget.PersonIsArchived || routeTarget.IsReferenceGroup));
+                        .Any(routeTarget => IsActiveTarget(routeTarget)));
             }
         }
 
@@ -199,13 +200,7 @@
                 mCachedUnsubscribedResult = false;
                 foreach (RouteTarget t in List)
                 {
-                    // All() is true on an empty collection, so a target with no action and no
-                    // message settings counts as unsubscribed. Escalation settings are not
-                    // considered.
-                    bool areAllActionSettingsDisabled = t.RouteTargetActionSettingsCollection.Cast<RouteTargetActionSetting>().All(p => !p.Enabled);
-                    bool areAllMessageSettingsDisabled = t.RouteTargetMessageSettingsCollection.Cast<RouteTargetMessageSetting>().All(p => !p.Enabled);
-
-                    if (areAllActionSettingsDisabled && areAllMessageSettingsDisabled)
+                    if (IsUnsubscribedTarget(t))
                     {
                         mCachedUnsubscribedResult = true;
                         mCachedResultIsValid = true;
@@ -236,6 +231,35 @@
             ClearCachedValues();
         }
 
+        /// <summary>
+        /// Returns the unsubscribed targets in list order, by the same rule as
+        /// HasUnsubscribedStakeHolders. The settings are read on every call, nothing is cached.
+        /// </summary>
+        /// <param name="activeOnly">True leaves out archived persons, false returns every match</param>
+        /// <returns>A new array, empty when no target qualifies</returns>
+        public RouteTarget[] GetUnsubscribedTargets(bool activeOnly)
+        {
+            return List.Cast<RouteTarget>()
+                .Where(routeTarget => IsUnsubscribedTarget(routeTarget) && (!activeOnly || IsActiveTarget(routeTarget)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A group is always active, a person only while not archived.
+        /// </summary>
+        private static bool IsActiveTarget(RouteTarget routeTarget)
+        {
+            return !routeTarget.PersonIsArchived || routeTarget.IsReferenceGroup;
+        }
+
+        private static bool IsUnsubscribedTarget(RouteTarget routeTarget)
+        {
+            // All() is true on an empty collection, so a target with no action and no message
+            // settings counts as unsubscribed. Escalation settings are not considered.
+            return routeTarget.RouteTargetActionSettingsCollection.Cast<RouteTargetActionSetting>().All(p => !p.Enabled)
+                && routeTarget.RouteTargetMessageSettingsCollection.Cast<RouteTargetMessageSetting>().All(p => !p.Enabled);
+        }
+
         bool mCachedUnsubscribedResult = false;
         bool mCachedResultIsValid = false;
 
